Listing the available report factories is all or nothing. If one type implementing the factory interface is abstract, or lacks a public parameterless constructor, the listing fails with an exception and the caller gets none of the usable factories. Someone adding a shared base class for factories would trip over this at once.

The listing should return every factory that can be created and leave out those that cannot. The omission must not be silent: a caller should be able to ask the engine which types the latest listing left out. A factory whose own constructor fails should still raise its error.

GetReportFactories walks the types that implement IReportFactory and hands each one straight to Activator.CreateInstance. The comment in the loop already admits the consequence: an abstract type, or one without a public parameterless constructor, makes that call throw, and the exception leaves the method with the collection half built. The factories created before the bad type are lost along with those after it. The cause is that the loop treats "implements the interface" as if it meant "can be created".

Suppose the type search yields a concrete PlainFactory followed by an abstract FactoryBase. Under the present lines PlainFactory is created and added, then CreateInstance throws a MissingMethodException for FactoryBase and the caller receives nothing. With the new lines the result holds one PlainFactory, and SkippedFactoryTypes holds FactoryBase. If the search yields only PlainFactory, the result is the same single factory as today and the skipped list is empty.

I test the type before creating it rather than wrapping CreateInstance in a catch. A catch wide enough to be convenient would also swallow the exception from a factory whose constructor runs and fails, and that is a real fault somebody needs to see. With the check in front, such a constructor still aborts the enumeration exactly as it does now, and only types that could never have been created are passed over.

The check, CanCreate, has to agree with what CreateInstance accepts, or it would drop factories that work today. Abstract types are refused, which also covers interfaces derived from IReportFactory, since reflection reports interfaces as abstract. Open generic types are refused because they cannot be instantiated without type arguments. A struct needs care: GetConstructor normally returns null for its implicit default constructor although CreateInstance builds it happily, so value types are let through before the constructor lookup. For everything else GetConstructor with no parameter types finds public constructors only, which matches the single-argument CreateInstance.

Skipping alone would trade a loud failure for a quiet one: a factory whose author forgot the parameterless constructor would simply never turn up in the listing. That is why the engine remembers what it passed over. The existing cast can also yield null for an object that is not a factory, and that case is dropped without a trace today. I record it in the same place, so the list accounts for every type that did not make it into the result.

I considered an overload of GetReportFactories with an out parameter for the skipped types, but then the ordinary method would keep failing, need a second copy of the loop, or have to call the overload and throw the skipped types away. A property leaves the signature alone, so code holding the engine as an IReportFactoryEngine, as one of the report controls does, gets the sturdier listing without changing. To read the property a caller needs a ReportFactoryEngine reference. I am not adding it to the interface, because any other implementer would then stop compiling; whether there are any still has to be checked before going further.

The list belongs to the latest call, so each enumeration starts a fresh one instead of clearing the old. A caller who kept the collection from an earlier call therefore does not see it change underneath. The property hands out a read-only wrapper, so nobody can alter the engine's record, and before the first call it is empty rather than null. The opening comment says that non-factories are skipped silently, which stops being true, so its wording has to follow.

A test should pin down a mix of types: a normal factory, an abstract one and one whose only constructor takes an argument, expecting the first in the result and the other two in SkippedFactoryTypes. It should call the listing twice and check that the skipped types are not doubled. A factory whose parameterless constructor throws should still bring the error out of GetReportFactories. A struct factory without a declared constructor is worth one case too, since that is where a simpler check would go wrong.

@@ -2,8 +2,9 @@
  * Locates and creates report factories by reflection. TypeManager supplies the types implementing
  * IReportFactory, and each is created through its public parameterless constructor with
  * Activator.CreateInstance. GetReportFactory resolves one factory by type name and reports unknown
- * or non-factory types as ReportConfigurationException, while GetReportFactories silently skips
- * created objects that are not factories.
+ * or non-factory types as ReportConfigurationException, while GetReportFactories leaves out types
+ * that cannot be created and created objects that are not factories. SkippedFactoryTypes lists
+ * the types left out by the latest enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class ReportFactoryEngine : ContextBoundObject, IReportFactoryEngine
     {
+        private List<Type> _skippedFactoryTypes = new List<Type>();
+
+        /// <summary>
+        /// The types that the latest call of GetReportFactories left out, because they cannot be
+        /// created or are not report factories. Empty before the first call.
+        /// </summary>
+        public ICollection<Type> SkippedFactoryTypes
+        {
+            get { return _skippedFactoryTypes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// We use ActiveReports by default.
         /// </summary>
@@ -29,15 +41,25 @@
 
             // Enumerate all known factories.
             Type [] types = TypeManager.Instance.FindTypesByInterface(typeof(IReportFactory));
+            _skippedFactoryTypes = new List<Type>();
             foreach (Type type in types)
             {
-                // A type without a public parameterless constructor, or an abstract one, makes
-                // CreateInstance throw, which aborts the whole enumeration rather than skipping
-                // that type.
+                // CreateInstance would throw for such a type and abort the whole enumeration.
+                if (!CanCreate(type))
+                {
+                    _skippedFactoryTypes.Add(type);
+                    continue;
+                }
+
+                // An exception thrown by the constructor itself is still passed on.
                 IReportFactory factory = Activator.CreateInstance(type) as IReportFactory;
                 if (factory != null)
                 {
                     collection.Add(factory);
+                }
+                else
+                {
+                    _skippedFactoryTypes.Add(type);
                 }
             }
 
@@ -68,5 +90,20 @@
 
             return factory;
         }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can create the type without arguments.
+        /// </summary>
+        private static bool CanCreate(Type type)
+        {
+            // Interfaces count as abstract, too.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // A value type can be created without declaring a constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
